When a Facebook request is turned down while it is being read from JSON, the object only ends up with `isValid` false. The cause goes to the log as text, so code holding the request cannot tell a missing id from an unreadable date, damaged data or a sender mismatch. We want each rejected request to carry the reason it was turned down, in a form code can compare. A missing date should be distinct from an unreadable one, and a missing sender distinct from a different one. Which requests are accepted, and the warning texts, must stay as they are.

The constructor that reads a `FacebookRequest` from JSON has several points where it gives up: no request id, no usable date, data that does not parse, data that does not validate, a sender that does not match, and no data at all. At each of them it writes a warning and leaves `isValid` false. The warning is the only place where the difference survives, and it goes to the log, not to the caller.

That is a weak result for whoever holds the object. A single false stands for very different situations. The comment beside the `ValidateMessage` check says the data string sometimes comes back mangled, which is an upstream problem. The comment beside the sender check wonders whether that check should apply to every sort of gift. Answering either question means knowing which check a given request failed, and today that means reading log text.

A caller could try to work the reason out from the fields afterwards. A null `requestId` does point to the first check. The later ones are not so clear: a request whose data does not validate and one whose sender differs can both have an id, a date and a non-null `data` string. The caller would have to repeat the checks to tell them apart, and that copy would drift from the constructor.

So the constructor itself should record the reason, since it is the only code that knows it at the moment it stops. I want an enum, `FacebookRequestRejection`, with one value per outcome, and a property `rejectionReason` on the request. An enum suits this better than keeping the warning string, because all the texts but the one for a missing id contain the id or the data and so differ from request to request; nobody could compare those or group by them.

Two of the existing warnings cover two situations each, and I want those separated. The date warning says "missing or invalid", so one branch handles both an absent `created_time` and one that does not read as a date. The branch still has `createdTimeString` at hand, so an empty or null string becomes `MissingDate` and anything else `UnreadableDate`. Nothing has to be parsed a second time.

The sender check has the same shape. It compares `requestData._senderFbId` with `fromUserId`, and a null `fromUserId` fails against any sender the data names, exactly as a wrong one does. Inside that branch I look at `fromUserId`: null or empty gives `MissingSender`, otherwise `SenderMismatch`. The condition that leads into the branch is untouched, so if both sides happen to be equal the request passes as before, whatever the value is.

Take a request with id "r7" and `created_time` "soon". Under the present lines it ends with `isValid` false and the warning "FacebookRequest: not a valid request because date is missing or invalid. r7, soon". The same request without `created_time` ends with `isValid` false and the same sentence finishing in "r7, ". Under the new lines both flags and both texts are the same, but the first request has `rejectionReason` equal to `UnreadableDate` and the second has `MissingDate`.

For the sender, suppose the data validates and names "42". If the request comes from "77", the present result is `isValid` false with a warning containing "77"; if it has no sender id, the result is `isValid` false with nothing in that position. With the new lines the first reports `SenderMismatch` and the second `MissingSender`, and the warnings read as they do now.

Every rejection now does three things: clear the flag, store the reason and log. I put them in a small private method, `Reject`, so that no branch can log without recording a reason. It also removes the uneven handling where the id and date branches set `isValid` to false themselves and the others rely on it being false already. The method cannot leave the constructor on its caller's behalf, so the explicit `return` statements stay, and the comment on `Reject` says the caller still has to stop.

I considered throwing an exception with the reason, or replacing `isValid` with the enum. Either would break code that builds a request and then looks at the flag. `isValid` is a public field, so it keeps its name, its type and its meaning, and the reason sits next to it. Code that ignores the new property gets the same answers as today.

The value `None` needs care. It is the enum's zero, so a request that passes every check has it without being told, but so does one that was never read from JSON. Its comment therefore says both, and `isValid` remains the thing to ask for acceptance. The reverse reading is safe: any value other than `None` means the constructor turned the request down. Only the constructor's own code should set it, hence the private setter.

A request can have more than one fault, and only the first one found is reported, because the constructor stops there. I think that is right, since the later checks need what the earlier ones produce: there is no `requestData` to validate if the parse returned null. Data that fails to parse stays one reason, `UnreadableData`. `CreateFromCsv` gives back a plain null, so splitting that case would mean changing what that method returns, and I see no need for it here.

I mark the property with `JsonIgnore`. I do not know that anything writes a `FacebookRequest` out as JSON, and that still has to be checked, but a new public property could otherwise turn up in such output. The reason is a result of reading on the client, not part of the request, so it should stay out in any case.

A test should feed the constructor one dictionary per outcome and pin down both `isValid` and `rejectionReason`: no id, no date, the date "soon", no data, data without enough parts, data with an altered hash, no sender, and a different sender. One fully good request should give `isValid` true and `None`. A request lacking both id and date should report `MissingId`, which fixes the rule that the first fault wins. An empty data string is worth a case too: it is not null, so it goes to the parser and probably comes out as `UnreadableData` instead of `MissingData`.

@@ -585,6 +585,58 @@
 	}
 }
 
+/// <summary>
+/// Tells why a FacebookRequest read from JSON was turned down. A request with several faults
+/// reports only the first one found, because reading stops there.
+/// </summary>
+public enum FacebookRequestRejection
+{
+	/// <summary>
+	/// No check failed: the request passed them all, or it was never read from JSON.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// There is no usable request id.
+	/// </summary>
+	MissingId,
+
+	/// <summary>
+	/// The creation time is absent or empty.
+	/// </summary>
+	MissingDate,
+
+	/// <summary>
+	/// A creation time is present but does not read as a date.
+	/// </summary>
+	UnreadableDate,
+
+	/// <summary>
+	/// The request carries no data string.
+	/// </summary>
+	MissingData,
+
+	/// <summary>
+	/// The data string could not be split into prize type, quantity, sender and hash.
+	/// </summary>
+	UnreadableData,
+
+	/// <summary>
+	/// The data string was read, but its hash does not fit its contents.
+	/// </summary>
+	FailedHashCheck,
+
+	/// <summary>
+	/// The data names a sender, but the request itself has no sender id to compare it with.
+	/// </summary>
+	MissingSender,
+
+	/// <summary>
+	/// The sender id of the request differs from the one named in the data.
+	/// </summary>
+	SenderMismatch
+}
+
 public class FacebookRequest
 {
 	public SocialNetworkActionType actionType;
@@ -618,8 +670,7 @@
 		requestId = json.SafeGet<string>("id");
 		if (requestId == null)
 		{
-			FC.Debug.LogWarning("FacebookRequest: could not parse request id");
-			isValid = false;
+			Reject(FacebookRequestRejection.MissingId, "FacebookRequest: could not parse request id");
 			return;
 		}
 
@@ -651,8 +702,11 @@
 		}
 		else
 		{
-			isValid = false;
-			FC.Debug.LogWarning("FacebookRequest: not a valid request because date is missing or invalid. " + requestId + ", " + createdTimeString);
+			// One warning covers both cases; the reason keeps them apart.
+			var dateRejection = string.IsNullOrEmpty(createdTimeString)
+				? FacebookRequestRejection.MissingDate
+				: FacebookRequestRejection.UnreadableDate;
+			Reject(dateRejection, "FacebookRequest: not a valid request because date is missing or invalid. " + requestId + ", " + createdTimeString);
 			return;
 		}
 
@@ -663,7 +717,7 @@
 			FacebookRequestData requestData = FacebookRequestData.CreateFromCsv(data);
 			if (requestData == null)
 			{
-				FC.Debug.LogWarning("FacebookRequest: not a valid request because data failed to parse. " + requestId + ", " + data);
+				Reject(FacebookRequestRejection.UnreadableData, "FacebookRequest: not a valid request because data failed to parse. " + requestId + ", " + data);
 				return;
 			}
             
@@ -672,7 +726,7 @@
 			if (!requestData.ValidateMessage(0))
 			{
 				//Note this happens sometimes for the 4chaniges (ce version 1.08.42). The data string coming back from fb table is mangled, seems to drop part of the string in the middle when we've written a group of prizes to be drop when leaving the pick-find screen. Can't say if the string is mangled or if it failed in the fb table
-				FC.Debug.LogWarning("FacebookRequest: not a valid request because data failed security check. " + requestId + ", " + data);
+				Reject(FacebookRequestRejection.FailedHashCheck, "FacebookRequest: not a valid request because data failed security check. " + requestId + ", " + data);
 				return;
 			}
             
@@ -681,7 +735,11 @@
 			if (requestData._senderFbId != fromUserId)
 			{
 				//not sure if this check should also happen, might fail on fb contact gifts and such
-				FC.Debug.LogWarning("FacebookRequest: not a valid request because request sender id's dont match. " + fromUserId + ", " + data);
+				// A request without a sender id lands here too, so it gets a reason of its own.
+				var senderRejection = string.IsNullOrEmpty(fromUserId)
+					? FacebookRequestRejection.MissingSender
+					: FacebookRequestRejection.SenderMismatch;
+				Reject(senderRejection, "FacebookRequest: not a valid request because request sender id's dont match. " + fromUserId + ", " + data);
 				return;
 			}
             
@@ -692,9 +750,28 @@
         }
         else
         {
-			FC.Debug.LogWarning("FacebookRequest: not a valid request because data is missing. " + requestId);
+			Reject(FacebookRequestRejection.MissingData, "FacebookRequest: not a valid request because data is missing. " + requestId);
         }
     }
+
+	/// <summary>
+	/// The check that turned this request down while it was read from JSON. None alone does not
+	/// mean the request is usable, since a request not read from JSON has it too; ask isValid for
+	/// that. It describes the reading, not the request, so it stays out of serialized output.
+	/// </summary>
+	[JsonIgnore]
+	public FacebookRequestRejection rejectionReason { get; private set; }
+
+	/// <summary>
+	/// Marks the request invalid, keeps the reason and logs the warning. The caller still has to
+	/// stop reading the request itself.
+	/// </summary>
+	void Reject(FacebookRequestRejection reason, string warning)
+	{
+		isValid = false;
+		rejectionReason = reason;
+		FC.Debug.LogWarning(warning);
+	}
 
 	/// <summary>
 	/// Coin prizes show the amount, for example "gold x500"; every other prize shows its enum name.
